An FDTParameter carries a declared size, a locked flag and a value, but nothing connects them. Any code can put a value of any length into an entry, even one whose declared size it exceeds or one that is locked. Each caller has to repeat the comparison itself and remember that -1 (constructor) and 0 (default instance) both mean "no size declared". The entry should be able to say whether it has a real size limit and whether a value fits it. It should also accept a new value only when the entry is not locked and the value fits.

FDTParameter is a plain mutable struct. strValue, intSize and blnLocked are independent public fields, and nothing relates them. The parser fills the flags from XML, and the data item code reads strValue and intSize as it finds them. So a value longer than the declared size, or a value written into a locked entry, goes through unnoticed. The struct is the one place that knows all three facts, so the rule belongs there and not in every consumer.

The size field is also awkward to read. The constructor sets intSize to -1, and a default instance, which the data manager creates with new FDTParameter(), has 0. Neither is a usable limit. A caller that compares value.Length against intSize directly would reject every non-empty value for a default instance and accept nothing sensible for -1. I want one definition: only a positive intSize is a limit. I will say this in a doc comment on the field and in the constructor's comment, which already talks about intSize and should point at the new check.

I add three members after the constructor. HasSizeLimit returns intSize > 0. FitsSize(string) returns true when there is no limit. Otherwise it compares the length of the value against intSize, and a null value counts as length 0. SetValue(string) refuses the value when blnLocked is set or FitsSize fails. In that case it returns false and leaves strValue untouched. Otherwise it stores the value, with null turned into string.Empty to match the constructor's initialisation, and returns true. I measure size in characters of the string, because strValue is the only representation the struct has. The field comment states this, so the unit is written down in one place.

I considered putting the check into the parser where strValue is filled. But the parser is only one producer of values. The data item side probably writes values too, and a rule in one caller does not protect the others. I also considered turning strValue into a property that validates on set. That would change a public field into a property, break the assignments and reads callers make today, and force a choice about what to do on failure. The struct currently never throws. A bool-returning method keeps direct field access working exactly as now and makes the checked path opt-in.

Treating blnLocked as a write block is an interpretation. The flag is described only as "locked", and for an entry carrying a value the natural reading is that its value should not be replaced. I leave blnProtected, blnPrivate and blnMandatory out of SetValue. Their meaning for writing is less clear, and guessing wrong would refuse legitimate values. Parameter is not touched. It has no value or size field, so the rule has nothing to act on there.

One edge case matters because FDTParameter is a struct. SetValue mutates the instance it is called on. If a caller takes an element out of an array or a List and calls SetValue on that copy, the stored element does not change. For arrays and local variables the call works in place. I note this in my head rather than in the code, because the same is already true of the field assignments callers use today.

Some examples. Take an entry with intSize 4 and blnLocked false, and the value "12345". Today the field assignment stores it without complaint. With the new lines, HasSizeLimit is true, FitsSize("12345") compares 5 <= 4 and returns false, so SetValue returns false and strValue keeps its previous value. "1234" fits, is stored, and SetValue returns true. An instance from new FDTParameter() has intSize 0, so HasSizeLimit is false, and SetValue("abc") stores "abc" and returns true. An instance from new FDTParameter(0) with blnLocked set to true refuses any value, including one that fits.

A test should pin down these cases. It should check that sizes -1 and 0 both report no limit and accept any value, and that a value of exactly intSize characters is accepted while one more character is refused. It should check that null is accepted and stored as an empty string. It should also check that a locked entry returns false and keeps its old strValue. Existing behaviour stays unchanged: both constructors initialise the same fields to the same values, and direct reads and writes of strValue and intSize behave as before. The header comment gains one sentence describing the new checking and storing behaviour.

@@ -2,7 +2,8 @@
  * Parameter and FDTParameter each describe one parameter entry, keyed by an identifier and an FDT
  * parameter ID, with a locked flag and an index. Parameter adds a name, a section, and read and
  * write texts. FDTParameter adds a data type, a value, a size, and mandatory, private and
- * protected flags.
+ * protected flags. FDTParameter can also tell whether a value fits its declared size and store a
+ * value only when the entry is not locked and the value fits.
  */
 using System.Runtime.InteropServices;
 
@@ -48,6 +49,10 @@
         public bool blnLocked;
         public string strValue;
         public int intIndex;
+        /// <summary>
+        /// Declared size of the value in characters. Only a positive number is a limit; -1 (set by
+        /// the constructor) and 0 (a default instance) both mean that no size is declared.
+        /// </summary>
         public int intSize;
         public bool blnMandatory;
         public bool blnPrivate;
@@ -55,6 +60,7 @@
 
         /// <summary>
         /// Here both intIndex and intSize start at -1, whereas a default instance has 0 for both.
+        /// Neither of these sizes is a limit, see HasSizeLimit.
         /// </summary>
         public FDTParameter(int iDummy)
         {
@@ -69,5 +75,42 @@
             blnPrivate = false;
             blnProtected = false;
         }
+
+        /// <summary>
+        /// True when intSize declares a limit for strValue.
+        /// </summary>
+        public bool HasSizeLimit
+        {
+            get { return intSize > 0; }
+        }
+
+        /// <summary>
+        /// Tells whether a value fits the declared size. Without a declared size every value fits;
+        /// a null value counts as empty.
+        /// </summary>
+        public bool FitsSize(string value)
+        {
+            if (!HasSizeLimit)
+            {
+                return true;
+            }
+            int intLength = (value == null) ? 0 : value.Length;
+            return intLength <= intSize;
+        }
+
+        /// <summary>
+        /// Stores a new value unless the entry is locked or the value does not fit the declared
+        /// size. Returns false and leaves strValue unchanged when the value is refused; a null
+        /// value is stored as an empty string.
+        /// </summary>
+        public bool SetValue(string value)
+        {
+            if (blnLocked || !FitsSize(value))
+            {
+                return false;
+            }
+            strValue = value ?? string.Empty;
+            return true;
+        }
     }
 }
